Every "+N" pickup flies for the same fixed second, whatever the distance or the pace of the screen it appears on. Whoever sets up a drop should be able to choose how long its flight lasts, with completion still following just after the flight ends. Zero, negative or tiny lengths should still give a brief flight. Drops that choose nothing must keep today's timing.

The flight length is fixed in two places that have to agree. Fly passes a literal 1f to View.StartFly, and DropItemAnimOut waits a literal 1.05f before it dispatches DropComplete and calls Destroy. The comment over the wait admits the link: the second number is the first plus a small margin. A drop can already be given its own StartPositionScreen, EndPositionScreen and ScaleModifier, but not its own pace, so a short hop and a trip across the whole screen both take one second.

I want the length to be a public field beside those others, because the code that creates these mediators already configures them by assigning such fields. A field whose default is 1f asks nothing of that code. Deriving the time from the distance between the two positions is tempting, but it would change the timing of every existing drop, and it needs a speed in units I would have to check, since some callers fill the start from a world UI position. An explicit duration is simpler and leaves that choice to the caller.

The wait has to follow the flight. If only the StartFly argument became adjustable, a 2.5 second flight would still be completed and destroyed at 1.05 seconds, well before arrival, while a 0.4 second one would linger for 0.65 seconds after landing. So I keep the margin as its own 0.05f constant and compute the wait as duration plus margin. I also read the field once in Fly and hand that value to the coroutine, so the flight and its wait cannot disagree if someone assigns the field again mid-flight. The read comes after StartDropPlusFlight is dispatched, so a listener that adjusts the length there is still respected.

Bad lengths need a rule. I have not checked how StartFly copes with zero or a negative time, so I would rather never send it one. A floor of 0.1f, applied with Mathf.Max, keeps the flight brief but real. With the field untouched, StartFly gets 1 and the wait is 1.05, exactly as now. With 0.4, the present code has no way to express it and uses 1 and 1.05; the new code uses 0.4 and 0.45. With 0 or -2, it uses 0.1 and 0.15.

A test should pin down the default pair first, since existing drops rely on it, then a shorter and a longer length, checking that DropComplete fires once and only after the chosen time has passed. One more case should assign a different length after the flight has begun and confirm that the wait does not move. The comment about 1.05 seconds against 1 stops being true in general, so it has to describe the relation instead of the two numbers.

@@ -42,6 +42,20 @@
         public float ScaleModifier = 1;
         public bool StartFromFly = false;
 
+        /// <summary>
+        /// Flight time used when FlightDuration is not set, in seconds.
+        /// </summary>
+        public const float DefaultFlightDuration = 1f;
+        /// <summary>
+        /// Length of the flight in seconds. It is read once, when the flight starts. Values below
+        /// MinFlightDuration are raised to it.
+        /// </summary>
+        public float FlightDuration = DefaultFlightDuration;
+
+        private const float MinFlightDuration = 0.1f;
+        // Pause between the end of the flight and DropComplete, in seconds.
+        private const float CompleteDelay = 0.05f;
+
         private string _icon;
         private string _iconBundle;
         
@@ -74,15 +88,18 @@
         {
             DropSignals.StartDropPlusFlight.dispatch(Data);
 
-            View.StartFly(StartPositionScreen, EndPositionScreen, 1f);
+            float duration = Mathf.Max(MinFlightDuration, FlightDuration);
 
-            AppContext.CoroutineContainer.StartCoroutine(DropItemAnimOut());
+            View.StartFly(StartPositionScreen, EndPositionScreen, duration);
+
+            AppContext.CoroutineContainer.StartCoroutine(DropItemAnimOut(duration));
         }
 
-        IEnumerator DropItemAnimOut()
+        IEnumerator DropItemAnimOut(float flightDuration)
         {
-            // Waits slightly longer than the 1f passed to StartFly: 1.05 seconds against 1.
-            yield return new WaitForSeconds(1.05f);
+            // Waits slightly longer than the duration passed to StartFly, so that the flight
+            // is over before the mediator is destroyed.
+            yield return new WaitForSeconds(flightDuration + CompleteDelay);
 
             DropComplete.dispatch(Data);
             Destroy();
